Reading the score multiplier should not create garbage. ScoreBonusFactor is read every time the player gains score, and each read runs a LINQ query over a handful of bonuses, which adds needless work and collector pressure during play. The multiplier's value must stay exactly the same.

ScoreBonusFactor computes its result with listScoreSourceBonus.Sum and a lambda. PlayerScoreManager multiplies every score amount by this property, so the query runs during gameplay on each gain, not just once in the menu. Sum works through IEnumerable, so the list's enumerator is probably boxed on every read, and each element costs interface calls plus a delegate call. For a list that likely holds only a few entries, that overhead outweighs the additions themselves, and the small allocations build towards collector pauses mid-run.

I replace the query with an indexed for loop inside the getter. It allocates nothing and reads each bonus directly. A stored running total would make the read cheaper still, but it would have to follow every change to the list, including values that Unity's serialization or the inspector puts there. With so few entries that risk buys almost nothing, and computing from the list keeps it the only source of truth.

The one subtle point is precision. The float overload of Sum accumulates in double and converts to float at the end. A plain float accumulator could differ in the last bit, and since the score is rounded after multiplying, that could occasionally move a result by one point. I therefore accumulate in double and cast before adding 1f, with a short comment so nobody simplifies it away. The Sum call should be the only reason for the System.Linq import, so that goes too; a compile confirms it.

With bonuses of 0.1 and 0.2, the present getter gives about 1.3, and the loop gives the same value, so a 50-point gain still rounds to 65. With an empty list the sum is 0 in both forms and the factor is exactly 1. A test should pin down the empty case and a case with several bonuses, ideally comparing the latter with the LINQ expression for exact equality.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -86,7 +85,14 @@
     {
         get
         {
-            return 1f + listScoreSourceBonus.Sum(scoreSourceBonus => scoreSourceBonus.bonus);
+            // Read on every score gain: a plain loop, so that no garbage is created during play.
+            // Summed as double and cast once, so that small fractions do not pile up rounding errors.
+            double bonusSum = 0d;
+            for (int i = 0; i < listScoreSourceBonus.Count; i++)
+            {
+                bonusSum += listScoreSourceBonus[i].bonus;
+            }
+            return 1f + (float)bonusSum;
         }
     }
 
